When the provider is built from the settings list, every machine needs its own ACCEPTORID_{machinename} and TERMINALID_{machinename} entries. The settings comment says the per-machine acceptor entry is only needed in special cases, yet a machine without one is refused. TIMEOUT has the opposite limit: one value for everybody.

Let all three settings work the same way: a plain ACCEPTORID, TERMINALID or TIMEOUT applies to every machine, and the same name followed by _{machinename} overrides it for that machine. Setups that work today must keep their values, and a machine with no usable id must still be refused with the same messages. Bring the comments describing these settings up to date.

The constructor that takes a `SortedList<string, string>` looks up the ids only under `"ACCEPTORID_" + Environment.MachineName` and `"TERMINALID_" + Environment.MachineName`. If either key is absent it throws an `ArgumentException`. The comment listing the settings says the machine-specific acceptor entry is only necessary when one server processes across multiple credit cards, which suggests a simpler form exists for everyone else. It does not. A site with one acceptor id has to repeat it for each machine, and a newly added machine is refused until someone writes its entries.

`TIMEOUT` is the mirror image. It is read under its plain name only, falling back to 300000 when absent, so a single slow machine cannot be given more time without changing the value for all of them. Both limits have the same cause: each setting is looked up under exactly one key, and there is no shared rule for choosing between a general value and a machine's own.

I put that rule in one small private helper, `TryGetMachineSetting`, which tries the name with the machine suffix first and then the plain name. It returns a bool and hands the value back through an out parameter, instead of returning null for a missing entry. That matters because the present acceptor check only asks whether the key exists. A present key with a blank or null value passes today, and folding null into "missing" would quietly change that. Repeating a pair of `ContainsKey` tests inline for three settings would work too, but the order of preference would then be written three times and could drift.

Take a machine named POS2 and a list holding the endpoint, `ACCEPTORID` = "ABC" and `TERMINALID` = "12". Under the present lines the constructor throws, complaining about the acceptorId, because `ACCEPTORID_POS2` is not there. Under the new lines it ends up with acceptor "ABC" and terminal 12. With `TIMEOUT` = "120000" and `TIMEOUT_POS2` = "600000" in the list, POS2 gets 120000 today and 600000 afterwards, while every other machine stays at 120000.

The ids are resolved independently, so a list can share one acceptor id and still give each machine its own terminal id. I think that is the most useful mix. I considered requiring both ids to come from the same level, but that would bring back the repetition this is meant to end. Sharing a terminal id across machines also becomes possible; whether that suits a given site is for whoever maintains the settings, and the comment makes clear that the machine entry wins.

The edge case I care about most is a machine entry that exists but is bad. If `TERMINALID_POS2` is "abc" or "0" and the plain `TERMINALID` is "12", the constructor must still throw. Falling through to 12 would send that machine's sales to a terminal nobody chose for it, hiding a typing mistake. Because the helper stops at the first key that exists, the parse and zero checks see "abc" or "0" and fail just as they do now. The same holds for the timeout: a malformed machine value goes to `Convert.ToInt32` and throws, as a malformed `TIMEOUT` does today.

Existing lists keep their results. A list with both machine ids and a plain `TIMEOUT` resolves to the same three values, the default stays at 300000, and the checks run in the same order with the same message texts. The outcome differs only where a list already contains one of the newly recognised keys, which until now has been ignored. The overview at the top, the settings comment and the constructor summary all describe the old lookup, so they need rewording.

Tests should build the key names from `Environment.MachineName` so that they run anywhere. They should pin down shared ids alone, a machine entry beating a shared one for each of the three settings, a shared acceptor with a machine terminal, a bad machine terminal next to a good shared one still throwing, and neither form present still throwing. The resolved values are held in private fields, so checking them probably means reflection or a local endpoint that captures the request.

@@ -4,7 +4,8 @@
  * order, passes it to CitePayProvider.PayCasesAndCalcFee, and copies the status, authorization
  * code, reference text and fee onto the payment. CitePayProvider gets its terminal and acceptor
  * ids in one of three ways: from constructor arguments, from a TerminalID.txt file beside the
- * assembly, or from a settings list keyed by machine name. It then posts a JSON "sale" request,
+ * assembly, or from a settings list, where an entry for this machine's name wins over an entry
+ * shared by all machines. It then posts a JSON "sale" request,
  * dumps the response to a POS folder when that folder exists, and posts an "idle" request whenever
  * a sale fails. SetupSettings must be called before ProcessPayment, because the endpoint is read
  * from the stored settings.
@@ -26,9 +27,12 @@
 {
     // the settings for the cite pay credit card provider
     //  ENDPOINT    URL for the endpoint that we will use for the processing
-    //  ACCEPTORID_{machinename}    the machine we will run this program on.  This is only necessary if you have transactions on the same server are being processed across multiple credit cards
-    //  TERMINALID_{machinename}    Put the terminal id that we want to use (from the provider)
+    //  ACCEPTORID  the acceptor id (from the provider) used by every machine that has no entry of its own
+    //  TERMINALID  the terminal id (from the provider) used by every machine that has no entry of its own
     //  TIMEOUT is in milliseconds. If not found, default is 5 minutes
+    //  ACCEPTORID_{machinename}, TERMINALID_{machinename}, TIMEOUT_{machinename}
+    //              override the shared value on the named machine.  Each one is optional and is looked up on its own,
+    //              so machines can share an acceptor id and still have their own terminal ids
     public class CitePayCreditCardProvider : ICreditCardProvider
     {
         /// <summary>
@@ -253,20 +257,24 @@
         }
 
         /// <summary>
-        /// Reads "~~Endpoint" and optional TIMEOUT (default 300000 ms), then machine-specific ids;
-        /// on a machine named POS1 it looks up ACCEPTORID_POS1 and TERMINALID_POS1.
+        /// Reads "~~Endpoint", optional TIMEOUT (default 300000 ms) and the two ids. On a machine
+        /// named POS1 it looks up ACCEPTORID_POS1 and then ACCEPTORID; TERMINALID and TIMEOUT work
+        /// the same way.
         /// </summary>
         public CitePayProvider(SortedList<string, string> settings)
         {
             this._endpoint = settings["~~Endpoint"];
-            this._timeout = settings.ContainsKey("TIMEOUT") ? Convert.ToInt32(settings["TIMEOUT"]) : 300000;
-            if (!settings.ContainsKey("ACCEPTORID_" + Environment.MachineName)) throw new ArgumentException("This machine does not have a valid acceptorId setup, please configure this in PaymentProviderSettings.", "settings");
+            string timeout;
+            this._timeout = TryGetMachineSetting(settings, "TIMEOUT", out timeout) ? Convert.ToInt32(timeout) : 300000;
+            string acceptorId;
+            if (!TryGetMachineSetting(settings, "ACCEPTORID", out acceptorId)) throw new ArgumentException("This machine does not have a valid acceptorId setup, please configure this in PaymentProviderSettings.", "settings");
+            string terminalId;
             int tmp;
-            // A missing key, non-numeric text or a zero value all produce the same
-            // ArgumentException.
-            if (!settings.ContainsKey("TERMINALID_" + Environment.MachineName) ||
-                !int.TryParse((string) settings["TERMINALID_" + Environment.MachineName], out tmp) || tmp == 0) throw new ArgumentException("This machine does not have a valid terminalId setup, please configure this in PaymentProviderSettings.", "settings");
-            this._acceptorId = settings["ACCEPTORID_" + Environment.MachineName];
+            // No entry at all, non-numeric text or a zero value all produce the same
+            // ArgumentException. A bad machine entry is not replaced by the shared one.
+            if (!TryGetMachineSetting(settings, "TERMINALID", out terminalId) ||
+                !int.TryParse(terminalId, out tmp) || tmp == 0) throw new ArgumentException("This machine does not have a valid terminalId setup, please configure this in PaymentProviderSettings.", "settings");
+            this._acceptorId = acceptorId;
             this._terminalId = tmp;
         }
 
@@ -418,6 +426,17 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Finds a setting for this machine: "{name}_{machinename}" when that key exists, otherwise
+        /// the plain name shared by all machines. Returns false when neither key exists; the value
+        /// itself is not checked.
+        /// </summary>
+        private static bool TryGetMachineSetting(SortedList<string, string> settings, string name, out string value)
+        {
+            return settings.TryGetValue(name + "_" + Environment.MachineName, out value) ||
+                settings.TryGetValue(name, out value);
         }
 
         /// <summary>
